The 1_11 report row writes its leave months (LunaCO1, LunaCO2 and LunaCO3) in whatever language the calling thread happens to run under. On a machine with English regional settings, a Romanian report prints "March 2011" instead of "martie 2011", and under some cultures even the year comes out differently. The same data should give the same text everywhere. Always write these months in Romanian, as full month name and four-digit year. A month with no value must still leave its column untouched, and machines already running under Romanian settings should see no difference.

The three month columns are filled by calling ToString("MMMM yyyy") on the date with no format provider. That overload takes its month names from the current culture of the thread, so the text in LunaCO1, LunaCO2 and LunaCO3 depends on where the code runs and not only on the data. The comment above those lines already admits as much: the same date can print differently on machines with other cultures. For a printed pay report I consider that a defect, not a feature.

A concrete case makes it plain. Take LunaCO_Luna1 as 1 March 2011, with the other two months null. Under en-US the present line writes "March 2011" into LunaCO1; under de-DE it writes "März 2011"; under ro-RO it writes "martie 2011". With the culture fixed to ro-RO, all three threads write "martie 2011". LunaCO2 and LunaCO3 are not assigned in either version, because their dates have no value.

The year is exposed too, which is easier to miss. The "yyyy" part is computed through the culture's calendar, and th-TH uses the Buddhist calendar by default, so the same date gives 2554 as its year there. That is an unlikely setting for this report, but it shows that translating month names alone would be the wrong repair. The formatting call has to receive a complete culture, so that the name and the calendar come from the same source.

Which culture to pick follows from the report itself. The columns around this code have Romanian names such as LichidareIndemnizatii and Comentarii, so its readers are almost certainly Romanian. The invariant culture would also be stable, but it gives English month names, which would freeze the wrong output in place. So I want ro-RO, written once as a named field and not repeated at each call.

I considered setting the thread's current culture at the start of ToDataRow and restoring it at the end. That would reach every culture-sensitive conversion made while the row is built, far beyond the three month texts, and it would need a try/finally to be safe. Passing the culture explicitly to the formatting call touches exactly the values that are wrong. Asking callers to set the culture is no better: StatAvansManagerRaport_1_11 and StatAvansManagerRaport_1_14 both call this method, and each would have to remember it.

For the field I prefer CultureInfo.GetCultureInfo("ro-RO") to constructing a new CultureInfo. It returns a cached, read-only instance, so it is safe to share in a static field when rows are built on several threads, and it does not pick up a user's personal regional overrides. The cost is that the culture must exist on the machine. ro-RO is a standard culture, so I accept that; a runtime configured without culture data would fail visibly, not quietly print another language.

The three months currently repeat the same check and the same format string, differing only in the digit. If I only added a culture argument to each, one of them could later drift from the others and a single row would mix languages. So I would rather put the check and the formatting in one small private method that takes the row, the column name and the nullable date, with the pattern and the culture named next to each other at the top of the class. The public signature of ToDataRow stays as it is, so both callers compile unchanged.

The missing-month behaviour has to survive this. Today a null month skips the assignment, and the column keeps whatever default the table gives it. The shared method returns before touching the row in that case, so it writes neither an empty string nor DBNull. That also keeps the comment that follows about day counts and amounts true, since it describes them as behaving like the month names. The comment about the thread culture does become false and has to be rewritten, and the summary at the top of the file should mention the fixed language.

The visible consequence is intended: anyone running under a culture other than Romanian will see different month text. On a ro-RO thread with ordinary settings the text is the same as before. One thing still has to be checked, namely whether any code reads these columns back and parses them with the current culture, because that would stop matching on a non-Romanian machine. I think it improbable, since they look like display text, but a quick search for LunaCO1 would settle it.

A test should build a table with the needed columns, set the thread culture to en-US, call ToDataRow with a March 2011 date and expect "martie 2011". Repeating it under th-TH pins down the year, and repeating it under ro-RO confirms that nothing moves there. Each of the three columns should get a different month, so that a swapped column name would show up. A last case leaves the second month null, gives LunaCO2 a recognisable default in the table, and checks that the default is still there afterwards.

@@ -4,15 +4,25 @@
  * row from the caller's table, then copies the staff fields. It picks one of two field sets by the
  * employment category id and sums the three monthly amounts into a total. It sends that total to
  * one of two columns by the payment mode id, then fills per-month columns only where values exist.
+ * Month names are always written in Romanian, whatever culture the calling thread runs under.
  * Every column named here must exist in dt's schema, or the DataRow indexer throws.
  */
 namespace Compute
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     public class StateAvansPersoaneRowRaport_1_11
     {
+        // Full month name and four-digit year, for example "martie 2011".
+        private const string FormatLuna = "MMMM yyyy";
+
+        // The report is in Romanian, so its month names must not follow the regional settings of
+        // the machine. GetCultureInfo returns a cached read-only instance, which is safe to share
+        // between threads and ignores the user's own overrides.
+        private static readonly CultureInfo CulturaRaport = CultureInfo.GetCultureInfo("ro-RO");
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StateAvansPersoaneRow persoana, DataTable dt, PersoaneRow pers)
         {
@@ -124,21 +134,11 @@
             {
                 row["LichidareIndemnizatii"] = row["TotalDePlata"];
             }
-            // "MMMM yyyy" writes the full month name and a four-digit year, with the month name
-            // taken from the current thread culture, so the same date can print differently on
-            // machines with other cultures.
-            if (persoana.LunaCO_Luna1.HasValue)
-            {
-                row["LunaCO1"] = persoana.LunaCO_Luna1.Value.ToString("MMMM yyyy");
-            }
-            if (persoana.LunaCO_Luna2.HasValue)
-            {
-                row["LunaCO2"] = persoana.LunaCO_Luna2.Value.ToString("MMMM yyyy");
-            }
-            if (persoana.LunaCO_Luna3.HasValue)
-            {
-                row["LunaCO3"] = persoana.LunaCO_Luna3.Value.ToString("MMMM yyyy");
-            }
+            // The month names are written in the report's own culture, so the same date prints the
+            // same text on every machine. A month without a value is skipped.
+            ScrieLunaCO(row, "LunaCO1", persoana.LunaCO_Luna1);
+            ScrieLunaCO(row, "LunaCO2", persoana.LunaCO_Luna2);
+            ScrieLunaCO(row, "LunaCO3", persoana.LunaCO_Luna3);
             // Like the month names above, each day count, indemnity and amount column is set only
             // when its value is present, so a missing month leaves that column at the table's
             // default rather than writing zero.
@@ -183,5 +183,17 @@
             row["Comentarii"] = persoana.Comentariu;
             return row;
         }
+
+        // Writes one month column, or leaves it at the table's default when the month is missing.
+        // The culture is passed explicitly because the thread culture would decide not only the
+        // language of the month name but, through its calendar, the year as well.
+        private static void ScrieLunaCO(DataRow row, string coloana, Nullable<DateTime> luna)
+        {
+            if (!luna.HasValue)
+            {
+                return;
+            }
+            row[coloana] = luna.Value.ToString(FormatLuna, CulturaRaport);
+        }
     }
 }
